The tool is supposed to make sure EnduranceGamingProcess and EnduranceGamingProcess-UR are gone, but it only asks for each process to be killed and exits immediately. A caller that runs it before replacing or restarting those binaries can still find them running. A kill that fails, for example because access is denied, leaves no trace, because the log only ever says "attempting to kill".

The tool should wait a bounded time for each killed process to actually exit before moving on. It should log whether each process exited, had already exited, refused the kill, or was still running when the wait ran out. The exit code stays as it is today.

Today Main runs two identical loops over `Process.GetProcessesByName`, one for each process name. Each loop logs "attempting to kill {p.Id}", calls `p.Kill()`, and swallows `InvalidOperationException` and `Win32Exception`. The comment there says so plainly: Kill is not awaited. `Process.Kill` only requests termination and returns before the target is gone. So the "EXIT" line can be written, and the tool can return, while the process is still tearing down. That defeats the tool's one job. Whatever runs next, probably an installer or updater step, has to assume the processes are gone.

The swallowed exceptions are the second half of the problem. A `Win32Exception` from Kill means the process could not be terminated or is already terminating. An `InvalidOperationException` means it exited on its own after enumeration. Both currently leave the same "attempting to kill" line and nothing else, so the log cannot tell a clean kill from a refused one. Logging on its own would be a stock change. But here the outcome is exactly what the kill step has to establish, and it comes from the same try block I need to restructure for the wait.

I want one routine that does the full kill for a single process, so both loops share it instead of carrying the logic twice. It logs the attempt with the same text as today and calls Kill. If Kill throws `InvalidOperationException`, it logs that the id already exited and returns, because there is nothing left to wait for. If Kill throws `Win32Exception`, it logs the failure with the exception message but still goes on to wait. The same exception type covers a process that is already terminating, and in that case the wait will see it exit. Then it calls `WaitForExit` with a bounded timeout and logs either that the process exited or that it is still running after the timeout. The wait itself can throw the same two exception types, so I catch those and log that the wait failed rather than letting one stubborn process abort the loop. Both loops then shrink to calling this routine for each process.

The timeout becomes a named constant of 5000 milliseconds next to `LogFileName`, and it appears in the "still running" message so the log states what was waited for. I considered an unbounded `WaitForExit()`, but a process that refuses to die would then hang the tool forever. That is worse for an unattended caller than a logged timeout.

I also weighed killing every matching process first and then waiting on all of them, which overlaps the waits. The sequential version keeps each process's log lines together and in order. I keep it sequential.

I deliberately leave `Main` returning void, so the exit code stays what it is today. Reporting survivors through the exit code would change what a calling script sees, and the task does not ask for that. The ENTER and EXIT lines and the "attempting to kill" text are unchanged. The new lines only add to the log, and the header comment has to be updated because it currently lists only entry, kill attempts and exit.

Take a single EnduranceGamingProcess with id 4242 that needs about 300 ms to shut down. Under the current lines the log reads ENTER, "attempting to kill 4242", EXIT, and the tool can return while 4242 is still alive. Under the new lines it reads ENTER, "attempting to kill 4242", "4242 exited", EXIT. The EXIT line is written only after the wait has seen the process end. Now suppose the kill is refused with access denied. Today the log is the same three lines, indistinguishable from success. With the change it shows "kill of 4242 failed : Access is denied". After up to 5000 ms it adds "4242 still running after 5000 ms", or "4242 exited" if the process was in fact already terminating.

The edge cases I care about are these. A process that vanishes between enumeration and Kill must not be waited on or reported as a failure. A process that vanishes between Kill and the wait is handled by `WaitForExit` returning true. Reading `p.Id` stays safe because the id is set for processes returned by `GetProcessesByName`. When no process matches, neither loop body runs and the output is unchanged apart from timing.

A test should pin down several things. Start a dummy process under one of the names, run the tool, and check that the process has exited by the time the tool returns, and that the log contains "exited" for its id. A second case should run against a process the tool cannot terminate and assert that the failure and the timeout line both appear, while the exit code stays zero. A third case with no matching processes should still produce just ENTER and EXIT.

@@ -1,6 +1,8 @@
 /*
  * Terminates every running process named EnduranceGamingProcess or EnduranceGamingProcess-UR and
- * logs entry, each kill attempt and exit. Main first reads an optional -logfile path from the
+ * logs entry, each kill attempt with its outcome, and exit. Each kill is followed by a bounded
+ * wait, so the tool only moves on once the process is gone or the wait has run out, and a failed
+ * or timed-out kill is logged instead of passing silently. Main first reads an optional -logfile path from the
  * arguments. Each message then goes through LogToFileAndETW, which appends a timestamped line to
  * that file when a path was given and writes the same text as an ETW message event.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         static string LogFileName = "";
 
+        /// <summary>
+        /// How long, in milliseconds, to wait for a killed process to actually exit.
+        /// </summary>
+        const int KillWaitMilliseconds = 5000;
+
         public static void LogToFileAndETW(string msg)
         {
             if (LogFileName != "") { 
@@ -36,6 +43,42 @@
             {
                 ETW.WriteMessageEvent(msg, 0, 0);
             }
+        }
+
+        static void KillAndWait(Process p)
+        {
+            int id = p.Id;
+            LogToFileAndETW($"CloseEnduranceGamingProcess : attempting to kill {id}");
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between enumeration and this call; nothing is left to wait for.
+                LogToFileAndETW($"CloseEnduranceGamingProcess : {id} already exited");
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Either access was denied or the process is already terminating; the wait below
+                // tells the two apart.
+                LogToFileAndETW($"CloseEnduranceGamingProcess : kill of {id} failed : {ex.Message}");
+            }
+
+            try
+            {
+                if (p.WaitForExit(KillWaitMilliseconds))
+                {
+                    LogToFileAndETW($"CloseEnduranceGamingProcess : {id} exited");
+                }
+                else
+                {
+                    LogToFileAndETW($"CloseEnduranceGamingProcess : {id} still running after {KillWaitMilliseconds} ms");
+                }
+            }
+            catch (InvalidOperationException) { LogToFileAndETW($"CloseEnduranceGamingProcess : wait for {id} failed"); }
+            catch (Win32Exception ex) { LogToFileAndETW($"CloseEnduranceGamingProcess : wait for {id} failed : {ex.Message}"); }
         }
 
         static void Main(string[] args)
@@ -60,17 +103,14 @@
             Process[] localByName = Process.GetProcessesByName("EnduranceGamingProcess");
             foreach (Process p in localByName)
             {
-                LogToFileAndETW($"CloseEnduranceGamingProcess : attempting to kill {p.Id}");
-                // Kill is not awaited; a process that exits between enumeration and this call
-                // or one that cannot be accessed makes Kill throw; that is caught and the loop goes on.
-                try { p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                // Each kill is followed by a bounded wait; failures are logged and the loop goes on.
+                KillAndWait(p);
             }
             // The same kill loop runs for the -UR process name.
             localByName = Process.GetProcessesByName("EnduranceGamingProcess-UR");
             foreach (Process p in localByName)
             {
-                LogToFileAndETW($"CloseEnduranceGamingProcess : attempting to kill {p.Id}");
-                try { p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                KillAndWait(p);
             }
             LogToFileAndETW($"CloseEnduranceGamingProcess : EXIT");
         }
